Display-only text can come out wrong on screen without leaving any trace of why. When the font family name is empty, the text is null or the font size is not positive, a default quietly takes its place. When the text is larger than its rectangle, the excess just disappears. Whoever investigates a wrong or shortened label has nothing to go on. Write a warning to the standard .NET trace output in each of these cases, saying which item is affected and what happened, without flooding the output on repeated redraws. What is drawn must stay the same.

There are two places where this class, while drawing, alters what the user asked for and says nothing. CreateFormattedText replaces an empty family name with Tahoma, null text with an empty string, and a size of zero or less with 12. Draw then pushes a clip to the rectangle before drawing, and its own comment admits that text that does not fit is cut off. Both behaviours are reasonable, but from the outside a label in the wrong font or missing its last line looks like a rendering fault.

The substitutions are the easy half. The defaults are written back into Properties, so the bad value is gone after the first draw that sees it and the condition is false next time. A warning inside each existing if therefore appears once per bad value without any extra bookkeeping. It has to be issued before the assignment, because for the size the rejected number is the useful part of the message. With a TextFontSize of -3, the present lines store 12 and carry on; with the new lines they do the same, after a warning ending in "font size -3 is not positive, using 12".

Clipping is different, because nothing gets corrected and the formatted text is rebuilt on every Draw. A plain warning there would repeat for as long as the label is on screen. I keep a flag on the instance that remembers whether the last drawn state was already cut off, and warn only on the step from fitting to not fitting. When the text fits again the flag clears, so a later overflow is reported afresh. I prefer this to comparing the last message, because dragging a rectangle smaller would change the numbers on every redraw and bring the flood back. The price is that a different text which is also too long is not reported separately.

For the measurement I compare the Width and Height of the formatted text with the same rect that builds the clip geometry. The clip is applied in the same transformed space as the text, so the untransformed sizes are the right ones to compare, and the scale or rotation that callers set on the properties after construction does not disturb the result. Height is the usual culprit, since lines wrap at the rectangle width. Width still matters for a rectangle of zero width, because a MaxTextWidth of zero means no limit and the whole text is then clipped away.

Layout sizes are floating point, so I allow half a unit before calling something cut off; otherwise a label that fits exactly could warn over a rounding difference. Empty text is left out altogether, since nothing can be lost from it. As an example, take a 60-character text in a rectangle of 100 by 20 and suppose it lays out to 96.4 by 43.5. Today it is clipped silently. With the change it is clipped just the same, and the first draw warns that 60 characters need 96.4 x 43.5 and only 100 x 20 is available. If the rectangle grows to a height of 50, nothing is written.

Each message needs to point to an item. I use the instance hash code and the rectangle, formatted with the invariant culture so that logs read alike on every machine. I give the length of the text and not its content, because labels may hold things that do not belong in a log. Trace.TraceWarning suits this better than Debug, which is compiled out of release builds, and any listener the application configures will receive it.

There is a cost: reading Width and Height makes the formatted text measure itself, which adds a layout pass per visible draw. For labels of ordinary length I accept that. The drawing calls and their order are unchanged, and so are the defaults, so the only thing a caller can notice is the additional trace output.

A test should attach a trace listener and draw twice with an empty family name, null text and a size of 0, expecting exactly one warning for each. Another should draw a long text in a small rectangle twice and expect one warning, then enlarge the rectangle, draw, shrink it, draw again and expect a second. A short text in a roomy rectangle should write nothing.

@@ -6,6 +6,7 @@
  * top-left corner, and pops both.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using WELLERO.PropertiesOfVisuals;
@@ -23,6 +24,14 @@
         /// Rebuilt by CreateFormattedText on every Draw; it is not kept up to date between draws.
         /// </summary>
         FormattedText iFormattedText;
+        /// <summary>
+        /// Overflow up to this size is taken for rounding and is not reported as cut off.
+        /// </summary>
+        const double fCutOffTolerance = 0.5;
+        /// <summary>
+        /// True while the text is cut off and this was already traced, so redraws stay silent.
+        /// </summary>
+        bool fCutOffReported;
         #endregion
 
         #region constructors
@@ -78,6 +87,7 @@
             // The clip is pushed after the transform, so it is applied in the same transformed
             // space as the text. Text that does not fit the rectangle is cut off.
             dc.PushClip(rg);
+            ReportCutOffText(rect);
             dc.DrawText(iFormattedText, new Point(rect.Left, rect.Top));
             // Two Pops match the PushClip and the PushTransform; removing one would leave state on
             // the drawing context.
@@ -104,20 +114,24 @@
         /// <summary>
         /// Writes defaults back into Properties: Tahoma for an empty family name, an empty string
         /// for null text, and size 12 for a size of zero or less. Later draws therefore see the
-        /// corrected values.
+        /// corrected values, and each substitution is traced only once.
         /// </summary>
         private void CreateFormattedText()
         {
             if (string.IsNullOrEmpty(Properties.TextFontFamilyName))
             {
+                ReportWarning("no font family name, using Tahoma");
                 Properties.TextFontFamilyName = "Tahoma";
             }
             if (null == Properties.Text)
             {
+                ReportWarning("text is null, using an empty string");
                 Properties.Text = "";
             }
             if (Properties.TextFontSize <= 0)
             {
+                ReportWarning(string.Format(CultureInfo.InvariantCulture,
+                    "font size {0} is not positive, using 12", Properties.TextFontSize));
                 Properties.TextFontSize = 12;
             }
               
@@ -136,5 +150,31 @@
             // overflow below the bottom is clipped in Draw.
             iFormattedText.MaxTextWidth = Properties.Rectangle.Width;
         }
+
+        /// <summary>
+        /// Traces a warning when the text starts to exceed the rectangle; traces again only after
+        /// it has fitted in between.
+        /// </summary>
+        private void ReportCutOffText(Rect rect)
+        {
+            bool isCutOff = iFormattedText.Text.Length > 0
+                && (iFormattedText.Width > rect.Width + fCutOffTolerance
+                || iFormattedText.Height > rect.Height + fCutOffTolerance);
+            if (isCutOff && !fCutOffReported)
+            {
+                ReportWarning(string.Format(CultureInfo.InvariantCulture,
+                    "{0} characters need {1:0.##} x {2:0.##}, only {3:0.##} x {4:0.##} available, the rest is cut off",
+                    iFormattedText.Text.Length, iFormattedText.Width, iFormattedText.Height,
+                    rect.Width, rect.Height));
+            }
+            fCutOffReported = isCutOff;
+        }
+
+        private void ReportWarning(string message)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "DisplayOnlyText {0} at [{1}]: {2}", this.GetHashCode(),
+                Properties.Rectangle.ToString(CultureInfo.InvariantCulture), message));
+        }
     }
 }
